Accounts on the Users screen can only be added or removed. Changing someone's role, or giving them a new PIN, means deleting the account and creating it again. That loses nothing visible, but it is clumsy. It also forces a new PIN just to change a role, and leaves the operator briefly without that account.

Each user in the list should be editable in place. Someone managing the show should be able to change the role, set a new PIN, or both, and cancel back to adding a user. The existing PIN should stay as it is unless a new one is entered.

Right now the screen has a single form wired to `AddUser_Click`. That handler trims the username and rejects it if it is empty. It also rejects it if it matches an existing account ignoring case. It then runs the PIN through four checks in a fixed order: required, at least 4 characters, digits only, and equal to the confirmation. Finally it hashes the PIN, appends a new `UserAccount`, saves, clears the boxes and refreshes. Each row in `RefreshUserList` has only a name, a role badge and a Remove button in a three-column grid. Nothing lets an existing account be changed.

For a role change, an operator has to remove the account and then type the same name again. They also have to invent and confirm a PIN, because the add path requires one. Between the two steps the account does not exist on disk, since both `RemoveUser_Click` and `AddUser_Click` call `UserService.SaveUsers` immediately. Take "bob", who is Operator Only. Making him Can Edit today takes a confirmation dialog, a save without him, and a second save with him and a brand-new PIN. The PIN he already knows stops working.

I want the same form to serve both jobs rather than build a second dialog or an inline editor inside each row. The form already has every field an edit needs: name, role, PIN and confirmation. The error label and the validation order are things I want shared anyway. A separate window would mean a second copy of the PIN rules. Editing inside the row would make the list grid much heavier. So the screen gets a mode. A nullable `_editingUsername` holds the account being edited, and null means the form is adding, as it does today.

Switching mode has to change what the operator sees, so a few controls must become fields. These are the heading text, the PIN label and the primary button, plus a new Cancel button next to it. The heading and the PIN label are built inline today by `Heading(...)` and `Label(...)` with no reference kept. I keep the returned `TextBlock`s in `_formHeading` and `_pinLabel`. The primary button moves into `_saveBtn`. It sits in a horizontal `StackPanel` with `_cancelEditBtn`, which starts collapsed and uses the same `SecondaryButtonStyle` the Remove buttons use. The add-mode PIN label text and the edit-mode wording become two constants. Otherwise the original string would be written twice.

Each row gets an Edit button between the badge and Remove. The grid gains a fourth Auto column, Edit takes column 2 and Remove moves to column 3. Edit carries the username in `Tag` the same way Remove does, and `EditUser_Click` uses the same `Button { Tag: string username }` pattern. It looks the account up in `_users` ignoring case, matching how the rest of the screen compares names. It fills the name box and makes it read-only, clears both PIN boxes and selects the combo item whose `Tag` equals the account's role. It then retitles the form and relabels the PIN field to say that blank keeps the current PIN. Finally it shows Cancel and focuses the PIN box.

The username is locked during an edit. Renaming would reopen the duplicate question. It would also probably matter elsewhere, since the name is the only key the screen uses, and renaming is not what is asked for. Keeping the box read-only rather than disabled still lets the name be selected and copied.

`AddUser_Click` stays the click handler so nothing about the wiring changes. After hiding the old error, it hands off to a new `SaveEdit` whenever `_editingUsername` is set. `SaveEdit` finds the account again. If the account is gone, the form resets and shows "That user no longer exists." instead of saving a phantom. A PIN change happens only if either PIN box has text. In that case both values go through the same rules as a new user's PIN, and the account gets a fresh hash and salt from `UserService.HashPassword`. The role is always taken from the combo. Then the list is saved, the form resets and the list refreshes, in that order, because `RefreshUserList` reloads `_users` and would discard an unsaved change.

To keep one definition of a valid PIN, the four PIN checks move out of `AddUser_Click` into `ValidatePin`. It returns the first failing message or null. The messages and their order are unchanged: "PIN Code is required.", "PIN Code must be at least 4 digits.", "PIN Code must contain numbers only.", "PIN Codes do not match.". The existing comments about the missing upper bound and the digits recheck go with them. For the add path the overall sequence is still username, duplicate, then PIN, stopping at the first failure. So every input that produces a given message today produces the same one afterwards. The role fallback to CanEdit also moves into a small `SelectedRole` helper so both paths share it.

Resetting the form also becomes a method, because four places need it: a successful add, a successful edit, Cancel, and an edited account vanishing. `ResetForm` clears `_editingUsername`, makes the name box editable and empties all three inputs. It selects index 0, restores the heading, the PIN label and the "Add User" caption, hides Cancel and hides any error. On the add path this replaces the lines that cleared the boxes and reset the combo, and does the same thing plus the mode reset, which is a no-op there.

Removal needs care. If someone clicks Remove on the account currently loaded in the form, the form would keep pointing at a deleted name. Rather than special-case `RemoveUser_Click`, I check at the top of `RefreshUserList`, right after the reload. If `_editingUsername` is set and no longer matches any loaded account ignoring case, the form is reset. That covers removal from this screen and any other way the account might disappear between loads, since every Remove and every save ends in a refresh.

A PIN typed into only one box is an edge case. With the new PIN empty and only the confirmation filled in, `ValidatePin` reports "PIN Code is required." That is clearer than silently keeping the old PIN. With only a valid new PIN filled in, the match check reports "PIN Codes do not match." Leaving both empty is the only way to keep the current PIN. The `PreviewTextInput` filter is attached to both boxes already and still applies in edit mode.

Two worked examples. Editing "bob" from Operator Only to Can Edit with both PIN boxes left blank: today that is impossible without removing him and setting a new PIN. With the new lines, `changePin` is false, `user.Role` becomes `UserRole.CanEdit`, `PasswordHash` and `PasswordSalt` are untouched, and the save writes the list with the badge now green. Editing him with new PIN "12" and confirmation "12": `ValidatePin` sees length 2, which is under 4, so it shows "PIN Code must be at least 4 digits.". Nothing is saved and the form stays in edit mode.

`SaveEdit` changes `Role`, `PasswordHash` and `PasswordSalt` on the existing object rather than building a new `UserAccount`. Any other data the model carries survives this way. This relies on those properties having setters, which is probably the case for a model that is deserialised by `UserService.LoadUsers`. It still needs to be checked against the model.

A test should cover a few cases. Editing with blank PINs keeps the stored hash byte for byte and changes only the role. Editing with a valid new PIN replaces both hash and salt. An invalid PIN in edit mode saves nothing. Cancel returns the form to the add state with an editable, empty name box. Removing the account being edited drops the form back to add mode. The add path should also be pinned: each error message and its precedence must be identical to before the PIN checks were extracted.

@@ -22,8 +22,18 @@
     private readonly PasswordBox _pwBox;
     private readonly PasswordBox _confirmPwBox;
     private readonly TextBlock  _errorLabel;
+    private readonly TextBlock  _formHeading;
+    private readonly TextBlock  _pinLabel;
+    private readonly System.Windows.Controls.Button _saveBtn;
+    private readonly System.Windows.Controls.Button _cancelEditBtn;
+
+    private const string AddPinLabel  = "PIN Code (4–8 digits)";
+    private const string EditPinLabel = "New PIN Code (leave blank to keep current)";
 
     private List<UserAccount> _users = [];
+
+    // Username of the account loaded into the form for editing; null while the form adds a new user.
+    private string? _editingUsername;
 
     public UsersScreen()
     {
@@ -65,7 +75,8 @@
             Margin = new Thickness(0, 0, 0, 0)
         };
         var addStack = new StackPanel();
-        addStack.Children.Add(Heading("Add New User"));
+        _formHeading = Heading("Add New User");
+        addStack.Children.Add(_formHeading);
 
         addStack.Children.Add(Label("Username"));
         _nameBox = new TextBox { Margin = new Thickness(0, 4, 0, 12), MaxLength = 64 };
@@ -78,7 +89,8 @@
         _roleCombo.SelectedIndex = 0;
         addStack.Children.Add(_roleCombo);
 
-        addStack.Children.Add(Label("PIN Code (4–8 digits)"));
+        _pinLabel = Label(AddPinLabel);
+        addStack.Children.Add(_pinLabel);
         _pwBox = new PasswordBox { Margin = new Thickness(0, 4, 0, 12), MaxLength = 8 };
         _pwBox.PreviewTextInput += PinBox_PreviewTextInput;
         addStack.Children.Add(_pwBox);
@@ -98,15 +110,35 @@
         };
         addStack.Children.Add(_errorLabel);
 
-        var addBtn = new System.Windows.Controls.Button
+        var buttonRow = new StackPanel
+        {
+            Orientation         = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+
+        _saveBtn = new System.Windows.Controls.Button
         {
             Content             = "Add User",
             Style               = (Style)System.Windows.Application.Current.Resources["PrimaryButtonStyle"],
             HorizontalAlignment = HorizontalAlignment.Left,
             Width               = 130
         };
-        addBtn.Click += AddUser_Click;
-        addStack.Children.Add(addBtn);
+        _saveBtn.Click += AddUser_Click;
+        buttonRow.Children.Add(_saveBtn);
+
+        // Only shown while an existing user is being edited; returns the form to adding.
+        _cancelEditBtn = new System.Windows.Controls.Button
+        {
+            Content    = "Cancel",
+            Style      = (Style)System.Windows.Application.Current.Resources["SecondaryButtonStyle"],
+            Margin     = new Thickness(10, 0, 0, 0),
+            Width      = 100,
+            Visibility = Visibility.Collapsed
+        };
+        _cancelEditBtn.Click += (_, _) => ResetForm();
+        buttonRow.Children.Add(_cancelEditBtn);
+
+        addStack.Children.Add(buttonRow);
 
         addCard.Child = addStack;
         container.Children.Add(addCard);
@@ -147,6 +179,12 @@
     private void RefreshUserList()
     {
         _users = UserService.LoadUsers();
+
+        // An account that is gone after the reload can no longer be edited, so the form goes back
+        // to adding.
+        if (_editingUsername is not null &&
+            !_users.Exists(u => string.Equals(u.Username, _editingUsername, StringComparison.OrdinalIgnoreCase)))
+            ResetForm();
         _userListPanel.Children.Clear();
 
         // An empty list gets a placeholder instead of rows, and no Remove buttons exist.
@@ -176,6 +214,7 @@
 
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
 
@@ -214,6 +253,19 @@
             Grid.SetColumn(roleBadge, 1);
             grid.Children.Add(roleBadge);
 
+            var editBtn = new System.Windows.Controls.Button
+            {
+                Content           = "Edit",
+                Style             = (Style)System.Windows.Application.Current.Resources["SecondaryButtonStyle"],
+                Padding           = new Thickness(12, 4, 12, 4),
+                Margin            = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Tag               = user.Username
+            };
+            editBtn.Click += EditUser_Click;
+            Grid.SetColumn(editBtn, 2);
+            grid.Children.Add(editBtn);
+
             var removeBtn = new System.Windows.Controls.Button
             {
                 Content           = "Remove",
@@ -223,7 +275,7 @@
                 Tag               = user.Username
             };
             removeBtn.Click += RemoveUser_Click;
-            Grid.SetColumn(removeBtn, 2);
+            Grid.SetColumn(removeBtn, 3);
             grid.Children.Add(removeBtn);
 
             row.Child = grid;
@@ -255,6 +307,13 @@
         // showing.
         _errorLabel.Visibility = Visibility.Collapsed;
 
+        // While an existing user is loaded the same button saves changes to that user instead.
+        if (_editingUsername is not null)
+        {
+            SaveEdit();
+            return;
+        }
+
         // Trimmed, so " bob " and "bob" count as the same name; a name of only spaces ends up
         // empty and is rejected.
         var username = _nameBox.Text.Trim();
@@ -277,36 +336,14 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(password))
-        {
-            ShowError("PIN Code is required.");
-            return;
-        }
-
-        // There is no upper-length check here; the limit of 8 comes from the boxes' MaxLength.
-        if (password.Length < 4)
-        {
-            ShowError("PIN Code must be at least 4 digits.");
-            return;
-        }
-
-        // The input filter only sees typed text, so the digits-only rule is rechecked on the full
-        // value here.
-        if (!Regex.IsMatch(password, @"^\d+$"))
-        {
-            ShowError("PIN Code must contain numbers only.");
-            return;
-        }
-
-        // Compared ordinally so the two entries must match exactly.
-        if (!string.Equals(password, confirm, StringComparison.Ordinal))
-        {
-            ShowError("PIN Codes do not match.");
-            return;
-        }
-
-        // Falls back to CanEdit when nothing usable is selected.
-        var role = (_roleCombo.SelectedItem as ComboBoxItem)?.Tag is UserRole r ? r : UserRole.CanEdit;
+        var pinError = ValidatePin(password, confirm);
+        if (pinError is not null)
+        {
+            ShowError(pinError);
+            return;
+        }
+
+        var role = SelectedRole();
         // Only the hash and its salt are stored; the PIN itself is never put into the account.
         var (hash, salt) = UserService.HashPassword(password);
 
@@ -321,12 +358,126 @@
         // user.
         UserService.SaveUsers(_users);
 
-        _nameBox.Text        = string.Empty;
-        _pwBox.Password      = string.Empty;
+        ResetForm();
+        RefreshUserList();
+    }
+
+    private void EditUser_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button { Tag: string username }) return;
+        var user = _users.Find(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase));
+        if (user is null) return;
+
+        _editingUsername = user.Username;
+        _errorLabel.Visibility = Visibility.Collapsed;
+
+        // The name is the account's key, so it is shown but cannot be changed while editing.
+        _nameBox.Text          = user.Username;
+        _nameBox.IsReadOnly    = true;
+        _pwBox.Password        = string.Empty;
+        _confirmPwBox.Password = string.Empty;
+        foreach (var item in _roleCombo.Items)
+        {
+            if (item is ComboBoxItem { Tag: UserRole r } && r == user.Role)
+            {
+                _roleCombo.SelectedItem = item;
+                break;
+            }
+        }
+
+        _formHeading.Text         = $"Edit User \"{user.Username}\"";
+        _pinLabel.Text            = EditPinLabel;
+        _saveBtn.Content          = "Save Changes";
+        _cancelEditBtn.Visibility = Visibility.Visible;
+        _pwBox.Focus();
+    }
+
+    private void SaveEdit()
+    {
+        var user = _users.Find(u => string.Equals(u.Username, _editingUsername, StringComparison.OrdinalIgnoreCase));
+        if (user is null)
+        {
+            ResetForm();
+            ShowError("That user no longer exists.");
+            return;
+        }
+
+        var password = _pwBox.Password;
+        var confirm  = _confirmPwBox.Password;
+
+        // Leaving both PIN boxes empty keeps the current PIN; anything typed is checked like a new
+        // user's PIN.
+        var changePin = !string.IsNullOrEmpty(password) || !string.IsNullOrEmpty(confirm);
+        if (changePin)
+        {
+            var pinError = ValidatePin(password, confirm);
+            if (pinError is not null)
+            {
+                ShowError(pinError);
+                return;
+            }
+        }
+
+        user.Role = SelectedRole();
+        if (changePin)
+        {
+            var (hash, salt) = UserService.HashPassword(password);
+            user.PasswordHash = hash;
+            user.PasswordSalt = salt;
+        }
+        // Saved before refreshing, since the refresh reloads _users and would drop the change.
+        UserService.SaveUsers(_users);
+
+        ResetForm();
+        RefreshUserList();
+    }
+
+    /// <summary>
+    /// Returns the first PIN rule that fails, or null when the PIN and its confirmation are valid.
+    /// </summary>
+    private static string? ValidatePin(string password, string confirm)
+    {
+        if (string.IsNullOrEmpty(password))
+            return "PIN Code is required.";
+
+        // There is no upper-length check here; the limit of 8 comes from the boxes' MaxLength.
+        if (password.Length < 4)
+            return "PIN Code must be at least 4 digits.";
+
+        // The input filter only sees typed text, so the digits-only rule is rechecked on the full
+        // value here.
+        if (!Regex.IsMatch(password, @"^\d+$"))
+            return "PIN Code must contain numbers only.";
+
+        // Compared ordinally so the two entries must match exactly.
+        if (!string.Equals(password, confirm, StringComparison.Ordinal))
+            return "PIN Codes do not match.";
+
+        return null;
+    }
+
+    // Falls back to CanEdit when nothing usable is selected.
+    private UserRole SelectedRole() =>
+        (_roleCombo.SelectedItem as ComboBoxItem)?.Tag is UserRole r ? r : UserRole.CanEdit;
+
+    /// <summary>
+    /// Returns the form to adding a new user, with empty fields and no error showing.
+    /// </summary>
+    private void ResetForm()
+    {
+        _editingUsername       = null;
+        _nameBox.IsReadOnly    = false;
+        _nameBox.Text          = string.Empty;
+        _pwBox.Password        = string.Empty;
         _confirmPwBox.Password = string.Empty;
         // Resets to the first item, CanEdit, so the form matches its initial state.
         _roleCombo.SelectedIndex = 0;
-        RefreshUserList();
+
+        _formHeading.Text         = "Add New User";
+        _pinLabel.Text            = AddPinLabel;
+        _saveBtn.Content          = "Add User";
+        _cancelEditBtn.Visibility = Visibility.Collapsed;
+        _errorLabel.Visibility    = Visibility.Collapsed;
     }
 
     private void ShowError(string message)
